The foreground-blocked signal flips back to "not blocked" on the very first poll where the foreground window is no longer a blocked process. A quick Alt+Tab through other windows, a brief focus steal by a notification, or a single failed lookup makes the state drop and immediately come back. Subscribers then see noisy true/false/true sequences and may re-enable behaviour for a moment while the user is still working in a blocked application. Entering the blocked state must stay immediate. Leaving it should only be reported once the foreground has stayed unblocked for a few consecutive polls.

Today `ObserveForegroundBlocked` polls once per `PollInterval` (one second), starting with an immediate tick from `StartWith(0)`. Each tick maps through `IsForegroundProcessBlocked()` and then `DistinctUntilChanged()`, so every change in the per-poll answer is passed on at once. The per-poll answer is false in three situations: the active window is our own, the foreground process is not blacklisted, or an exception occurs while looking up the window or process. Only the second is a real sign that the user has left the blocked application. Even that one can last a single second, for example while cycling through windows.

Take a sequence of polls that answer true, false, true. Today this emits true, false, true. Each emission probably makes subscribers toggle whatever they suppress for blocked processes. That toggling is exactly what the blacklist is meant to prevent while the user is still in that application. The switch into the blocked state is the part that has to stay fast. A delay there would let the feature run in a blocked application. The safe place to absorb noise is the release.

I want asymmetric hysteresis. A poll that reports a blocked foreground sets the state to blocked at once. Once blocked, the state only returns to unblocked after a fixed number of consecutive polls that report not blocked. Any blocked poll in between resets the count. I use a count of polls and not a time span, because the pipeline is already driven by the interval. Three polls at the current one-second interval gives a grace period of roughly two to three seconds after focus leaves. A constant `ReleasePollCount` with a comment keeps that relationship explicit.

Rx offers a few ways to do this. `Throttle` or `Buffer` on the boolean stream would delay both directions, or need extra timers on the background scheduler, and that would slow down entering the blocked state. A `Scan` over a small immutable state is a better fit. It holds whether we are blocked and how many unblocked polls we have seen, and it stays synchronous with the poll. It also keeps the first value immediate. Because `Scan` emits for every element, the `StartWith(0)` tick still produces a value straight away, and `DistinctUntilChanged` still collapses repeats. The state lives inside each subscription's `Scan`, so separate subscribers do not interfere with each other's counters. I model the state as a private `readonly record struct BlockedState`, with static `Blocked` and `Unblocked` values. The transition logic goes in a static `NextState` method, so it has no dependency on instance fields and is easy to reason about.

Here is an example. Suppose the per-poll answers are true, false, false, true, false, false, false. The current code emits true, false, true, false at polls one, two, four and five. With the new lines, poll one emits true. Polls two and three raise the count to one and two, and the reported value stays true. Poll four resets to blocked. Polls five and six count one and two. Poll seven reaches three and releases. The subscriber sees only true at poll one and false at poll seven. A sequence that starts with false and stays false still emits false on the first poll and nothing afterwards, just as today.

There are some edge cases. A failing lookup still returns false from `IsForegroundProcessBlocked`, so it counts toward the release like any other unblocked poll. A single transient failure while in a blocked application is now absorbed, and only a lasting failure releases the state. Focusing our own window also counts as unblocked. Briefly clicking into our own popup from a blocked application therefore no longer drops the state immediately. I think this is acceptable and consistent with the goal. The cached window handle and process info are untouched, and so is the public type `IObservable<bool>`. The generated container only constructs the class, so nothing there changes.

The one visible behaviour change is timing. The transition from true to false now arrives later, on the third consecutive unblocked poll. The transition from false to true is as fast as before. That has to be stated in the doc comment on the property, so subscribers know that release is delayed on purpose.

A test should drive a test scheduler through a scripted blacklist answer. It should assert that a blocked poll emits true on that same tick, that one or two unblocked polls emit nothing, and that the third consecutive unblocked poll emits false. It should also check that a blocked poll inside the grace period restarts the count, and that a subscription starting in the unblocked state emits false on the first tick.

@@ -11,6 +11,10 @@
 internal sealed class ForegroundBlockedObserver : IForegroundBlockedObserver
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+    // Number of consecutive polls without a blocked foreground process that are required
+    // before the blocked state is released again. Entering the blocked state is immediate.
+    private const int ReleasePollCount = 3;
 
     private readonly IActiveWindowProvider activeWindowProvider;
     private readonly IProcessBlacklistHandling processBlacklistHandling;
@@ -32,12 +36,32 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Emits true as soon as a blocked process is in the foreground, and false only after
+    /// the foreground has been unblocked for <see cref="ReleasePollCount"/> consecutive polls.
+    /// </summary>
     public IObservable<bool> ObserveForegroundBlocked =>
         Observable
             .Interval(PollInterval, haveBackgroundScheduler.BackgroundScheduler)
             .StartWith(0)
             .Select(_ => IsForegroundProcessBlocked())
+            .Scan(BlockedState.Unblocked, (state, blocked) => NextState(state, blocked))
+            .Select(state => state.IsBlocked)
             .DistinctUntilChanged();
+
+    private static BlockedState NextState(BlockedState current, bool foregroundBlocked)
+    {
+        if (foregroundBlocked)
+            return BlockedState.Blocked;
+
+        if (!current.IsBlocked)
+            return current;
+
+        var unblockedPolls = current.UnblockedPolls + 1;
+        return unblockedPolls >= ReleasePollCount
+            ? BlockedState.Unblocked
+            : current with { UnblockedPolls = unblockedPolls };
+    }
 
     private bool IsForegroundProcessBlocked()
     {
@@ -67,4 +91,11 @@
 
         return cachedProcessInfo;
     }
+
+    private readonly record struct BlockedState(bool IsBlocked, int UnblockedPolls)
+    {
+        public static BlockedState Blocked => new(true, 0);
+
+        public static BlockedState Unblocked => new(false, 0);
+    }
 }
